The tree's selected item and the selection marks on screen can disagree. Clicking a node that is not draggable wipes the marks while SelectedItem still returns the old node. Selecting by data that matches nothing does the same. Selecting the current node's own data again loses its border, and a cleared or disposed tree still returns a discarded node.

SelectedItem and the marks should always agree. A refused node should leave the current selection in place and marked. Failed data lookups, clearing, disposing and assigning null should leave SelectedItem null, without raising SelectionChanged.

The tree keeps its selection in two forms. One is _selectedItem, which SelectedItem returns. The other is the set of marks on the items: the IsSelected flag, the SelectionRectangle and the border around txtValue. Both Select overloads begin by stripping the marks from every top-level item, and Deselect reaches the nested ones. What happens to _selectedItem afterwards depends on the branch, and several branches leave it alone. That is the root of the trouble: the marks are always cleared, but the field is only sometimes brought into line.

The first case is the overload that takes an item. It clears everything, then tests IsDraggable, and does nothing more if the test fails. Suppose A is draggable and selected and B is not draggable. Select(B) today removes A's marks, gives B none and leaves _selectedItem at A. The user sees a tree with nothing selected while code reading SelectedItem still gets A. Assigning A to SelectedItem does not repair this either, because the setter compares with _selectedItem, finds them equal and skips the work.

I see two ways to settle that case: empty the selection, or keep A. Keeping A is the better one. Any code that reads SelectedItem after such a click gets A today and continues to get A, so only the picture changes. Setting it to null would turn a refused click into a lost selection, and nothing would announce it, since no event is raised on that path. A node that refuses selection has no claim to displace the one that accepted it.

Testing IsDraggable first and returning before any clearing would be shorter. I prefer to clear and then mark A again. The item control calls Select(this) on its parent tree, and it may well have shown something on itself before that call. Clearing first guarantees that the refused node ends up with no marks, as it does now, and re-marking then gives A back all of its own. If nothing was selected before, the re-marking has nothing to do, so the marking helper has to accept null.

The second case is the overload that takes data. When no item matches, the final block is skipped and _selectedItem keeps its value although every mark is gone. With A selected, Select(x) for an unknown x leaves SelectedItem at A today. Here I do want null. The caller has asked for a particular object, the tree does not hold it, and the marks already say that nothing is selected. Restoring A would tell the caller that the lookup led somewhere.

The same overload has a quieter fault when the match is already selected. The clearing loop hides the border, IsSelected is set again, but ShowBorder sits inside the branch that runs only when the item differs. So Select(A.Data) with top-level A selected ends with A flagged and its border missing. Under the new lines A is marked in full, border included, and the method returns without an event because the selection has not changed. That silence on a repeated match is how it works now, and I keep it.

There is also an ordering hazard in that branch. SelectionChanged is raised before _selectedItem.txtValue.ShowBorder() runs. A handler that sets SelectedItem to null in response makes the next line dereference null. Doing the marking before the field assignment and the event removes that. It also matches the item overload, where the border is already shown before handlers run.

The third case is the null branch of the setter. It sends null through Select((object)value), relying on that to do nothing but clear marks. But that call also searches the tree for an item whose Data is the same object as the argument, and AddItem places no restriction on data. If some item holds null Data, it probably matches, gets marked and raises SelectionChanged, and only then does the setter empty the field. Clearing the marks directly avoids the search altogether. A direct Select((object)null) still searches, since a caller who asks for null data by name may mean it.

Clear and Dispose are the remaining places. Both throw the items away and neither touches _selectedItem, so SelectedItem goes on returning a disposed control and keeps it alive. Setting the field to null before the items are torn down fixes that. The one thing I would check is whether some caller refills a tree by clearing it and then reading SelectedItem to restore the choice. Such code has to read the selection before calling Clear.

None of the ways of emptying the selection will raise SelectionChanged. That follows the null branch of the setter, which is meant to be silent today, and it is the cautious choice: a handler probably reads SelectedItem and uses it straight away, and would not expect null there. One consequence does reach callers. After a failed lookup, Select(A.Data) now counts as a change from null to A and raises the event, whereas today it is compared with the stale A and stays silent. That is right, because A really is being selected again.

The differences between the overloads that look deliberate stay. The item overload raises the event on every accepted call, even for the node already selected, while the data overload raises it only on a change. The data overload does not consult IsDraggable, so a node that refuses a click can still be selected by its data. Aligning either would alter results for callers who are not affected by the mismatch, so I leave them.

For structure, the clearing loop exists twice with the same three calls in a different order, and the marking is spread over both methods. I want one helper that clears, one that marks, one that searches by data and one that raises the event. Both overloads then read as clear, decide, mark, store, notify. In the data overload the search stays after the clearing, because the item's own Select(data) might touch its marks, and I do not want the clearing to land on top of that. The helpers are private, and no public or internal signature changes.

A test should hold a small tree with a draggable A, a non-draggable B and one nested node. It should check that Select(B) leaves SelectedItem at A with A.IsSelected true and no event raised, and that with no earlier selection the same call leaves null. It should check that unknown data gives null silently, and that selecting A's data afterwards raises exactly one event. Selecting A's data twice should raise one event and leave the border showing. Assigning null with a null-data item present should raise nothing, and Clear and Dispose should both leave SelectedItem null.

@@ -2,7 +2,9 @@
  * Hosts the top level of a designer tree of DetailTreeViewItemControl nodes, which sit in
  * ItemsStack and are mirrored in the _items list. Selection runs both ways: an item asks the tree
  * to select it, and the tree clears the marks on every top-level item, whose Deselect reaches all
- * descendants. It then marks the item and raises SelectionChanged. Lookups by data, drag-over hit
+ * descendants. It then marks the item and raises SelectionChanged. An item that is not draggable
+ * is refused, and the marks go back to the item selected before. SelectedItem and the marks agree
+ * after every call, and emptying the selection raises no event. Lookups by data, drag-over hit
  * testing and context-menu requests are handed down to the items in stack order. The search stops
  * at the first top-level item that answers. Border chrome follows ShowBorder through CheckBorder,
  * which the constructor also runs once for the default.
@@ -30,6 +32,10 @@
         private bool _allowDragDrop = true;
         private List<ITreeViewItem> _items;
         private bool _isDisposed = false;
+        /// <summary>
+        /// The item that carries the selection marks, or null when no item is marked. Every method
+        /// that clears the marks must also set this field or mark its item again.
+        /// </summary>
         private DetailTreeViewItemControl _selectedItem;
         public event EventHandler SelectionChanged;
         private bool _showBorder = true;
@@ -123,6 +129,8 @@
         public void Dispose()
         {
             _isDisposed = true;
+            // The selected item is about to be disposed or dropped with its parent.
+            _selectedItem = null;
 
             // Only top-level items are disposed here; an item's own Dispose does not reach its
             // children.
@@ -141,7 +149,29 @@
         /// <param name="treeViewGroupItemControl"></param>
         internal void Select(DetailTreeViewItemControl treeViewGroupItemControl)
         {
-            // Deselect all items
+            ClearSelectionMarks();
+
+            if (!treeViewGroupItemControl.IsDraggable)
+            {
+                // A node that is not draggable is refused: the current selection stays and gets
+                // back the marks that were just cleared. No event is raised.
+                MarkSelected(_selectedItem);
+                return;
+            }
+
+            MarkSelected(treeViewGroupItemControl);
+            _selectedItem = treeViewGroupItemControl;
+            // Raised on every call with a draggable item, even when it was already selected;
+            // Select(object data) raises only on a change.
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes the selection marks from the whole tree. The caller decides what happens to
+        /// _selectedItem.
+        /// </summary>
+        private void ClearSelectionMarks()
+        {
             foreach (DetailTreeViewItemControl item in ItemsStack.Children)
             {
                 // Deselect also walks each item's descendants, so after this loop no node in the
@@ -150,72 +180,67 @@
                 item.SelectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
                 item.txtValue.HideBorder();
             }
-
-            // Select the item
-            if (treeViewGroupItemControl.IsDraggable)
-            {
-                // A node that is not draggable is left unmarked and no event is raised.
-                // _selectedItem keeps its previous value even though that item's marks were just
-                // cleared.
-                treeViewGroupItemControl.IsSelected = true;
-                _selectedItem = treeViewGroupItemControl;
-                _selectedItem.txtValue.ShowBorder();
-                if (this.SelectionChanged != null)
-                {
-                    // Raised on every call with a draggable item, even when it was already
-                    // selected; Select(object data) raises only on a change.
-                    SelectionChanged(this, EventArgs.Empty);
-                }
-            }
-
-        }
+        }
+
+        /// <summary>
+        /// Puts the selection marks on the item; null marks nothing.
+        /// </summary>
+        private void MarkSelected(DetailTreeViewItemControl item)
+        {
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.txtValue.ShowBorder();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (this.SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Select the treeviewitemcontrol with the same data;
         /// </summary>
         /// <param name="data"></param>
         public void Select(object data)
         {
-
-            // Same clearing as the other overload; afterwards the tree is searched depth-first for
-            // an item whose Data is the same object.
+            ClearSelectionMarks();
+            DetailTreeViewItemControl newSelectedItem = FindItemByData(data);
+
+            // Marked even when the match is already _selectedItem, because its marks were just
+            // cleared.
+            MarkSelected(newSelectedItem);
+
+            if (_selectedItem != newSelectedItem)
+            {
+                // Without a match the selection is emptied, and that raises no event.
+                _selectedItem = newSelectedItem;
+                if (newSelectedItem != null)
+                {
+                    RaiseSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the tree depth-first for an item whose Data is the same object. Stops at the
+        /// first top-level subtree that holds a match and returns null when there is none.
+        /// </summary>
+        private DetailTreeViewItemControl FindItemByData(object data)
+        {
             foreach (DetailTreeViewItemControl item in ItemsStack.Children)
             {
-
-                item.txtValue.HideBorder();
-                item.SelectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
-                item.Deselect();
-            }
-            DetailTreeViewItemControl newSelectedItem = null;
-            // Stops at the first top-level subtree that holds a match. Example: if data belongs to
-            // the second child of the first item, that item's Select returns the child and the
-            // loop breaks before the second item is visited.
-            foreach (DetailTreeViewItemControl item in ItemsStack.Children)
-            {
-                newSelectedItem = item.Select(data) ;
-                if (newSelectedItem != null)
-                    break;
-            }
-
-            if (newSelectedItem != null)
-            {
-                // IsSelected is set even when the match is already _selectedItem, because the
-                // clearing loop above removed its marks.
-                newSelectedItem.IsSelected = true;
-                
-                if (_selectedItem != newSelectedItem)
-                {
-                    _selectedItem = newSelectedItem;
-                    if (this.SelectionChanged != null)
-                    {
-                        SelectionChanged(this, EventArgs.Empty);
-                    }
-                    // The event and the border both run only when the match differs from the
-                    // current selection.
-                    _selectedItem.txtValue.ShowBorder();
-                }
-        
-            }
-        }
+                DetailTreeViewItemControl match = item.Select(data);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The current treeviewcontrol
         /// </summary>
@@ -230,13 +255,13 @@
             {
                 if (_selectedItem != value)
                 {
-                    // An item is selected directly. Null goes to the Select(object data) overload,
-                    // which only clears the marks, and then the selection is emptied.
+                    // An item is selected directly. Null empties the selection without a search by
+                    // data, which could match an item whose Data is null.
                     if (value != null)
                         Select(value);
                     else
                     {
-                        Select((object)value);
+                        ClearSelectionMarks();
                         _selectedItem = null;
                     }
                 }
@@ -247,6 +272,8 @@
         /// </summary>
         internal void Clear()
         {
+            // No item is left to be selected; like any emptied selection this raises no event.
+            _selectedItem = null;
             // Each item clears its own subtree before it is disposed, so every descendant is
             // disposed, not just the top level.
             foreach (DetailTreeViewItemControl item in ItemsStack.Children)
